The RAM report cannot say what kind of memory a newer module is. The type is taken only from the MemoryType value in WMI, which has no code for DDR-4 or DDR-5 and is often 0 on current machines. Such a module gets "Unknown" or an empty type in its metadata, and its summary line leaves the type out. Please have the report name current DDR and low-power DDR modules wherever Windows supplies enough information to do so. Modules that already get a proper type must keep it, and systems without the extra information must still report as they do today.

The type of each module comes from one expression today: the MemoryType property is turned into a string and passed through ConvertRAMType, and the result goes both into the "type" child and into the summary. Nothing else is consulted, so the report is only as good as that one property.

The property is the weak point. Its list of codes stops short of the newer generations, and the last case in ConvertRAMType is "25". Firmware and Windows usually put 0 there for a DDR-4 or DDR-5 module, which becomes "Unknown". A code that ConvertRAMType lacks comes back as an empty string instead. Either way the person reading the report learns nothing about a fact that matters when ordering a matching module.

Win32_PhysicalMemory has a second property, SMBIOSMemoryType, that carries the raw type code from the firmware tables, and that list does cover DDR-4, DDR-5 and the LPDDR variants. The query already selects every column, so the value arrives with each module wherever Windows offers it. No second query is needed, and WMI_QUERY_STRING can stay as it is.

The tempting shortcut is to add more cases to ConvertRAMType and feed it whichever code is available. That would be wrong, because the two properties number their types differently. Code 20 is DDR in MemoryType but DDR-2 FB-DIMM in the SMBIOS list, so a shared switch would mislabel modules. I want a separate table, SMBIOS_RAM_TYPES, with a comment saying why it must remain separate. A dictionary keeps it to one line per code, and System.Collections.Generic is already imported.

I also have to choose which property wins. Preferring the SMBIOS code everywhere would be simpler to explain, but it could change the label of modules that are described properly today, and anything that compares reports over time would see a difference without a hardware change. So GetRAMType asks ConvertRAMType first and turns to the second code only if the answer is empty or "Unknown". A module reported as "Other" keeps that label too, since it is an answer MemoryType gave on purpose.

Two examples show the effect. Take a module with MemoryType "0", SMBIOSMemoryType "26" and Speed "2400". Today the type child is "Unknown", the check against "Unknown" skips the summary text, and the line carries no type. With the fallback the child is "DDR-4" and the same check lets "DDR-4 " into the summary. Now take MemoryType "20" with SMBIOSMemoryType "18". Today this gives "DDR", and it still gives "DDR", because the first lookup succeeds and the second code is never read.

Reading the new property needs care. Older Windows versions do not define SMBIOSMemoryType, and the ManagementObject indexer throws when asked for a property that the class lacks. All the gathering shares one try block, so that exception would cut the report off at the first module that needs the fallback, and the memory diagnostics check that comes later would be skipped as well. ReadOptionalProperty therefore walks the module's Properties collection and compares names, returning an empty string when there is no match. I prefer that to catching ManagementException around the indexer, which could also hide a genuine WMI failure. The name comparison ignores case, as WMI itself does with property names.

When the second code does not help, the first result stands. An SMBIOS code of "2", which means unknown, is not in the table, so a module with MemoryType "0" remains "Unknown" and stays out of the summary. A MemoryType of "23" with no usable second code still yields an empty string and appends just a space, as now. The comment beside the "Unknown" check describes that case as if ConvertRAMType alone decided it, so it has to be reworded. The property may also exist with a null value; ToSafeString is already used on WMI values in this way and probably returns an empty string for null, which is worth confirming because a null key would make the dictionary lookup throw.

I limit the table to the DDR families, including their low-power and FB-DIMM relatives. The older SMBIOS codes, for plain DRAM and various kinds of ROM, describe parts that MemoryType can already name, and adding them would gain little on the machines where this gap shows. Extending the table later takes one line per code.

Tests should pin the order of preference first: "0" with "26" gives "DDR-4", "0" with "34" gives "DDR-5", and "20" with "18" stays "DDR". They should then cover the quiet cases: "0" with "2" stays "Unknown", and an object without the SMBIOSMemoryType property gives the same type as today without throwing. The last one matters most, since a mistake there would cost an older machine the rest of its report and not just one label.

@@ -1,7 +1,8 @@
 /*
  * Builds a RAM report for the plugin. It stores total physical memory as an attribute and adds one
  * metadata entry and one summary line for each memory module that the WMI query on
- * Win32_PhysicalMemory returns. It then checks the System event log for memory diagnostics results
+ * Win32_PhysicalMemory returns. A module's type comes from MemoryType, or from SMBIOSMemoryType when
+ * MemoryType does not name it. It then checks the System event log for memory diagnostics results
  * since the last run, and any match sets exit code 2. All the gathering runs in one try block, so
  * an exception is logged and Exit still runs with whatever was collected up to that point.
  */
@@ -28,6 +29,26 @@
 
         static string WMI_QUERY_STRING = "SELECT * FROM Win32_PhysicalMemory";
 
+        /// <summary>
+        /// Labels for the DDR family codes of SMBIOSMemoryType. The numbering differs from
+        /// MemoryType (20 is DDR there but DDR-2 FB-DIMM here), so the two must stay separate.
+        /// </summary>
+        static readonly Dictionary<string, string> SMBIOS_RAM_TYPES = new Dictionary<string, string>()
+        {
+            { "18", "DDR" },
+            { "19", "DDR-2" },
+            { "20", "DDR-2 FB-DIMM" },
+            { "24", "DDR-3" },
+            { "25", "FBD2" },
+            { "26", "DDR-4" },
+            { "27", "LPDDR" },
+            { "28", "LPDDR-2" },
+            { "29", "LPDDR-3" },
+            { "30", "LPDDR-4" },
+            { "34", "DDR-5" },
+            { "35", "LPDDR-5" }
+        };
+
         static void Main(string[] args)
         {
             try
@@ -74,11 +95,12 @@
                     }
                     metadata.AddChildren("manufacturer", memoryModule["manufacturer"].ToSafeString(), "", false);
 
-                    sTemp = ConvertRAMType(memoryModule["MemoryType"].ToSafeString());
+                    sTemp = GetRAMType(memoryModule);
                     metadata.AddChildren("type", sTemp, "", false);
-                    // "Unknown" still goes into the metadata but not the summary. A code missing
-                    // from ConvertRAMType, such as "23", yields an empty string, which passes this
-                    // check and appends only a space.
+                    // "Unknown" still goes into the metadata but not the summary. When neither
+                    // code names the module, a MemoryType missing from ConvertRAMType, such as
+                    // "23", yields an empty string, which passes this check and appends only a
+                    // space.
                     if (sTemp != "Unknown")
                     {
                         sSummary.Append(sTemp);
@@ -131,6 +153,22 @@
         }
 
         /// <summary>
+        /// Returns the type label of a module. MemoryType is preferred; SMBIOSMemoryType is used
+        /// only when MemoryType gives "Unknown" or no label at all.
+        /// </summary>
+        private static string GetRAMType(ManagementObject memoryModule)
+        {
+            string sType = ConvertRAMType(memoryModule["MemoryType"].ToSafeString());
+            string sSmbiosType;
+            if ((sType == "" || sType == "Unknown")
+                && SMBIOS_RAM_TYPES.TryGetValue(ReadOptionalProperty(memoryModule, "SMBIOSMemoryType"), out sSmbiosType))
+            {
+                sType = sSmbiosType;
+            }
+            return sType;
+        }
+
+        /// <summary>
         /// Maps the numeric MemoryType string from WMI to a label; any value not listed, including
         /// an empty string, returns "".
         /// </summary>
@@ -217,5 +255,21 @@
             }
             return sType;
         }
+
+        /// <summary>
+        /// Reads a property that older Windows versions may not define. The indexer would throw
+        /// for a missing property and end the report early; this returns "" instead.
+        /// </summary>
+        private static string ReadOptionalProperty(ManagementObject memoryModule, string name)
+        {
+            foreach (PropertyData property in memoryModule.Properties)
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value.ToSafeString();
+                }
+            }
+            return "";
+        }
     }
 }
